The write-off act and TORG-16 always print a row for every item that has a product, even when its amount is zero. Such rows write nothing off and clutter a form that people sign. Whoever sets up these two reports should be able to ask for zero-amount items to be left out, with the remaining rows numbered without gaps. Existing reports must keep printing exactly as they do now.

The loop that builds rows for the write-off act filters on two things only: the item is not null and it has a product. The amount plays no part in whether a row appears. A few lines further down it does matter, because a stored cost from `costs` is applied only when `item.Amount != 0`. So a zero-amount item is already a special case for cost, yet it still gets a full row and a number. `WriteOffReportFactory` takes only the form type, so nobody setting it up can ask for anything else.

I make this a choice given when the factory is created, next to the form type, because that is where this class already takes its one setting. Dropping zero-amount rows for everyone would be simpler, but it would silently change printed documents, and some people may want the zero line as a record that the item was listed. The menu entries for the write-off act and TORG-16 both construct the factory with the type alone, so that constructor stays and passes `false` for the new setting. I keep it as a separate overload rather than giving the existing constructor an optional parameter, so its signature does not change for code already built against it.

The check goes at the top of the loop body, before the record is created. A skipped item therefore never reaches the row counter, which keeps the numbering continuous. Take three items with products and amounts 2, 0 and 5. Under the present lines they become rows 1, 2 and 3, with the empty one in the middle. With the setting on, the items with 2 and 5 become rows 1 and 2. With it off, the condition fails on its first half and all three rows come out as before.

I test the item's own amount, not the one on the record, since that is the amount the cost override already looks at. The comparison is with exactly zero, so an item with 0.001 or a negative amount is still printed. If every item has a zero amount, the form simply has no rows; I don't want to throw there, since the caller asked for those items to be left out. The header total is probably summed from the rows that were built, so a skipped item should drop out of it too, and that is worth confirming. The comment on numbering says rows match OP-8, which holds only while nothing is skipped, so it needs rewording, as does the summary at the top of the file.

Tests should pin down the 2, 0, 5 case with the setting on and off for both form types, checking row count, numbers and total. One more should cover a document containing only zero amounts, and one should confirm that the one-argument constructor still prints the zero row.

@@ -2,7 +2,8 @@
  * Builds print templates for write-off documents: OP-8, TORG-15, and either the write-off act or
  * TORG-16. Each factory first replaces an unset inherited costs map with an empty one. It accepts
  * only a WriteoffDocument and throws NotSupportedException for any other document. Each non-null
- * item that has a product is wrapped in an IncomingDocumentRecord. When costs holds an entry for
+ * item that has a product is wrapped in an IncomingDocumentRecord, except that
+ * WriteOffReportFactory can be told to leave out zero-amount items. When costs holds an entry for
  * the item's id and the amount is nonzero, that entry overrides the record's whole cost and a
  * rounded per-unit cost is derived from it. The header comes from WriteoffReportHelper, built from
  * the document's single store, its number and its date.
@@ -114,8 +115,25 @@
         /// </summary>
         private readonly WriteOffReportFactoryType type;
 
-        public WriteOffReportFactory(WriteOffReportFactoryType type) {
+        /// <summary>
+        /// When set, items whose amount is zero get no row, take no row number and add nothing to
+        /// the total. When unset, every item that has a product is printed.
+        /// </summary>
+        private readonly bool skipZeroAmountItems;
+
+        /// <summary>
+        /// Creates a factory that prints every item that has a product, whatever its amount.
+        /// </summary>
+        public WriteOffReportFactory(WriteOffReportFactoryType type)
+            : this(type, false) {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave zero-amount items out of the printed form.
+        /// </summary>
+        public WriteOffReportFactory(WriteOffReportFactoryType type, bool skipZeroAmountItems) {
             this.type = type;
+            this.skipZeroAmountItems = skipZeroAmountItems;
         }
 
         protected override PrintTemplates.IPrintTemplateContainer CreateReportPrinter(AbstractDocument document) {
@@ -132,10 +150,16 @@
 
         private PrintTemplates.IPrintTemplateContainer CreateWriteOffTemplateProperties(WriteoffDocument doc) {
             var positions = new List<WriteOffTemplateItem>();
-            // Starts at 1 and is post-incremented, which numbers rows the same way OP-8 does.
+            // Starts at 1 and is post-incremented, which numbers rows the same way OP-8 does unless
+            // zero-amount items are skipped. Skipped items take no number, so there are no gaps.
             var posNum = 1;
             foreach(var item in
                 doc.DocItems.Where(i => i != null && i.Product != null)) {
+                // Tests the item's own amount, the same one that decides on the cost override.
+                if(skipZeroAmountItems && item.Amount == 0) {
+                    continue;
+                }
+
                 var record = new IncomingDocumentRecord(item);
                 if(costs.ContainsKey(item.Id) && item.Amount != 0) {
                     record.CostWhole = costs[item.Id];
